A record ties a category, a commodity and a service area together, but once any of the three is reassigned the earlier value is gone. A caller that repoints a record cannot tell that it moved, which part moved, or what it pointed to before, and can only undo the move by reloading.

We want the record to answer those questions, to put the earlier link back on request, and to let a caller declare the present link the accepted one, for instance after saving. A successful load by key should start afresh. Assigning, reading and loading otherwise behave as today.

The three values that make up the link, CUSTOMTYPE_ID, COMMODITY_ID and SERVERPART_ID, each have a setter that writes straight into PropertyObject. The moment one of them is assigned, the value that was there is overwritten and nothing on the record holds it any more. That is the whole cause: the information exists for an instant inside the setter and is then dropped.

It matters because these three are not descriptive text. They are what the record says, namely that this commodity belongs to this category in this service area. Moving one of them changes which association the row stands for, and whoever does that probably wants to confirm it, or to refresh the place the commodity has left. The program has an RTCUSTOMTYPE_Update operation that takes a whole record, so the record in the caller's hands is a natural place to answer what has moved.

Take a record holding category 3, commodity 120 and service area 8, on which a caller assigns SERVERPART_ID = 9. Under the present setter PropertyObject.SERVERPART_ID becomes 9 and the 8 is lost. With the new setter the triple 3, 120, 8 is kept first, and then the 9 is written. GetChangedLinkFields then gives one name, SERVERPART_ID, GetOriginalLink hands out 3, 120 and 8, and RestoreLink puts the 8 back.

I capture in the setters rather than take a snapshot when a record is created or loaded. A snapshot at creation depends on when the base class fills PropertyObject, which I would rather not rely on. The setter is the last point at which the old value is certainly still present, so reading it there works however the value arrived. It also means a record that nobody repoints never copies anything.

I keep all three values together on the first assignment rather than one value per setter. The link is one fact with three parts, and a single flag then says whether there is an original at all. Null cannot serve as that signal, because the three are nullable ints and null is a legitimate earlier value, as on a record that is just being filled in. Hence the separate _linkKept field.

Only the first assignment captures. If the service area goes from 8 to 9 and then to 10, the original must stay 8, because 9 is only a step on the way. KeepOriginalLink returns at once when the flag is already set, so later assignments to any of the three leave the kept triple alone.

Whether something has changed is decided by comparing values, not by the flag. A caller that assigns 8 over 8, as a form that writes every field back would do, sets the flag but moves nothing, so GetChangedLinkFields gives an empty array and IsLinkChanged is false. The same holds for 8 to 9 and back to 8. Nullable comparison covers the rest: null against null is equal, and null against 8 is a change.

On a blank record the original is three nulls. Assigning 3, 120 and 8 then reports all three names, always in the order category, commodity, service area whatever the order of assignment, and RestoreLink empties them again. I think that is the right reading, since the link really has gone from nothing to something.

Loading needs attention. Select passes the key to the base overload and returns the result. If a caller repoints the record and then loads it again, a kept triple from before the load would be compared with freshly read values and could report a move that nobody made. So after a load that returns true, the kept link is dropped through AcceptLink. When the load returns false I leave it alone, since there is no new link to start from. The returned value is the same in both cases, and a null key still throws on .Value before anything else happens.

Saving is the other moment at which the present link becomes the real one. I do not hook into it, because the saving call belongs to the base class and guessing at its name or its success rule would be unsafe. AcceptLink is public instead, so a caller whose save succeeds says so. If it is not called, the record goes on measuring against the link from before the save, which is predictable even if it is not always what is wanted. Delete stays as it is: the kept values still describe what the record pointed to.

I expose this through methods, not further public properties. The class sits on a generic business-model base with a table schema type parameter, and that base may walk public properties when it maps columns; a property with no column behind it could be mistaken for one. Methods avoid the question. None of this goes on IRTCUSTOMTYPE, so other implementers of that interface are not affected.

There is one limit to state in a comment. Code that writes to PropertyObject directly goes round the setters, so such a write alone does not capture anything. The opposite case still has to be checked: if the base class fills a record from a data row through these public setters, such a record would start out with a kept triple of nulls and look changed. It probably fills the model directly, given that the setters here merely forward to it; were it otherwise, calling AcceptLink after construction would settle it.

RestoreLink writes the kept values to PropertyObject rather than through the setters, and then clears the flag. Going through the setters would be harmless, since the flag is set at that point, but the direct form says plainly that no new capture is meant. With nothing kept it does nothing, and GetOriginalLink in that state gives the present values, so a caller need not ask first whether there is an original. The list of names needs System.Collections.Generic, hence the extra using.

A test should use a small concrete subclass and pin down the 3, 120, 8 example: one name after moving the area to 9, the original still 8 after going on to 10, an empty list after returning to 8, and all three values back after RestoreLink. It should also cover null to 8, assigning an equal value, and AcceptLink making 9 the new starting point. For Select, a load that returns true must clear a pending change, and one that returns false must keep it.

@@ -3,9 +3,12 @@
  * object whose properties all forward to the inherited PropertyObject model. The base class drives
  * persistence and calls back here for a certificate-bearing service client, for the key as text,
  * and for existence check, load and delete. Each of those reads RTCUSTOMTYPE_ID, so it must be set
- * first.
+ * first. The category, commodity and service area together form the link. Their setters keep the
+ * link as it stood before the first reassignment, so a caller can see what moved, put it back, or
+ * accept the present link as the new starting point.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -18,6 +21,17 @@
     /// </summary>
     public abstract class RTCUSTOMTYPE : BusinessModelLogging<SuperMap.RealEstate.SendRec.Storage.Model.RTCUSTOMTYPE, ServiceClient, TableSchema_RTCUSTOMTYPE>, IRTCUSTOMTYPE
     {
+        #region Field
+
+        // The link as it stood before the first reassignment. The three values mean something only
+        // while _linkKept is true, because null is itself a valid earlier value.
+        private bool _linkKept;
+        private int? _originalCustomTypeId;
+        private int? _originalCommodityId;
+        private int? _originalServerPartId;
+
+        #endregion
+
         #region Define construct method
 
         /// <summary>
@@ -154,7 +168,11 @@
             // CUSTOMTYPE_ID, COMMODITY_ID and SERVERPART_ID are plain nullable ints, and nothing
             // in this class checks that they refer to existing rows.
             get { return PropertyObject.CUSTOMTYPE_ID; }
-            set { PropertyObject.CUSTOMTYPE_ID = value; }
+            set
+            {
+                KeepOriginalLink();
+                PropertyObject.CUSTOMTYPE_ID = value;
+            }
         }
 
         /// <summary>
@@ -163,7 +181,11 @@
         public int? COMMODITY_ID
         {
             get { return PropertyObject.COMMODITY_ID; }
-            set { PropertyObject.COMMODITY_ID = value; }
+            set
+            {
+                KeepOriginalLink();
+                PropertyObject.COMMODITY_ID = value;
+            }
         }
 
         /// <summary>
@@ -172,7 +194,11 @@
         public int? SERVERPART_ID
         {
             get { return PropertyObject.SERVERPART_ID; }
-            set { PropertyObject.SERVERPART_ID = value; }
+            set
+            {
+                KeepOriginalLink();
+                PropertyObject.SERVERPART_ID = value;
+            }
         }
 
         #endregion
@@ -195,8 +221,14 @@
         public override bool Select()
         {
             // Loads by key through the base keyed overload and returns its result; a null key
-            // throws first.
-            return base.Select(RTCUSTOMTYPE_ID.Value);
+            // throws first. After a successful load the link just read is the starting point, so
+            // an earlier kept link is dropped. A failed load leaves it alone.
+            bool loaded = base.Select(RTCUSTOMTYPE_ID.Value);
+            if (loaded)
+            {
+                AcceptLink();
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -210,5 +242,91 @@
         }
 
         #endregion
+
+        #region Link method
+
+        /// <summary>
+        /// 关联关系（类别、商品、服务区）是否已变更
+        /// </summary>
+        public bool IsLinkChanged()
+        {
+            return GetChangedLinkFields().Length > 0;
+        }
+
+        /// <summary>
+        /// 已变更的关联字段名
+        /// </summary>
+        public string[] GetChangedLinkFields()
+        {
+            // Values are compared, so assigning an equal value or moving back to the original one
+            // does not count. The order is always category, commodity, service area.
+            List<string> fields = new List<string>();
+            if (_linkKept)
+            {
+                if (PropertyObject.CUSTOMTYPE_ID != _originalCustomTypeId)
+                {
+                    fields.Add("CUSTOMTYPE_ID");
+                }
+                if (PropertyObject.COMMODITY_ID != _originalCommodityId)
+                {
+                    fields.Add("COMMODITY_ID");
+                }
+                if (PropertyObject.SERVERPART_ID != _originalServerPartId)
+                {
+                    fields.Add("SERVERPART_ID");
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 读取变更前的关联关系
+        /// </summary>
+        public void GetOriginalLink(out int? customTypeId, out int? commodityId, out int? serverPartId)
+        {
+            // With nothing reassigned, the present link is the original one.
+            customTypeId = _linkKept ? _originalCustomTypeId : PropertyObject.CUSTOMTYPE_ID;
+            commodityId = _linkKept ? _originalCommodityId : PropertyObject.COMMODITY_ID;
+            serverPartId = _linkKept ? _originalServerPartId : PropertyObject.SERVERPART_ID;
+        }
+
+        /// <summary>
+        /// 恢复变更前的关联关系
+        /// </summary>
+        public void RestoreLink()
+        {
+            if (_linkKept)
+            {
+                PropertyObject.CUSTOMTYPE_ID = _originalCustomTypeId;
+                PropertyObject.COMMODITY_ID = _originalCommodityId;
+                PropertyObject.SERVERPART_ID = _originalServerPartId;
+                _linkKept = false;
+            }
+        }
+
+        /// <summary>
+        /// 确认当前的关联关系
+        /// </summary>
+        public void AcceptLink()
+        {
+            // Saving does not call this. A caller that saves a moved link calls it afterwards.
+            _linkKept = false;
+        }
+
+        private void KeepOriginalLink()
+        {
+            // Only the first reassignment keeps the link; later ones are steps on the way. Code
+            // that writes to PropertyObject directly does not pass through here.
+            if (_linkKept)
+            {
+                return;
+            }
+            _originalCustomTypeId = PropertyObject.CUSTOMTYPE_ID;
+            _originalCommodityId = PropertyObject.COMMODITY_ID;
+            _originalServerPartId = PropertyObject.SERVERPART_ID;
+            _linkKept = true;
+        }
+
+        #endregion
     }
 }
